EddTime only exposes its contents as a DateTime or as the packed 64-bit raw value. Code that needs the encoded parts themselves, the day count since the 1984-01-01 epoch and the milliseconds within that day, has to call ToUInt64 and mask bits, or redo the epoch arithmetic. The epoch date is also hard-coded in several places with no public way to refer to it. Please expose the epoch and the two encoded components directly. They must agree exactly with what the raw value holds, so callers can inspect or log a TIME value without reimplementing the bit layout.

Right now the struct keeps one private DateTime and offers two views of it: Value, which clamps anything before 1984 to the epoch, and ToUInt64, which packs whole days since 1984-01-01 into the low 16 bits and the remaining milliseconds above them. The raw constructor documents the same layout. The two numbers that make up the TIME encoding are computed only inside ToUInt64 and are thrown away as soon as they are shifted together.

A caller who wants the day number or the time of day in milliseconds has two options today. It can call ToUInt64 and then mask with 0xFFFF and shift by 16, which copies the bit layout into the calling code. Or it can subtract new DateTime(1984, 1, 1) from Value and split the TimeSpan itself. Both repeat knowledge that belongs to this type, and the second can easily round differently from ToUInt64.

The epoch has a similar problem. The literal new DateTime(1984, 1, 1) appears in the DateTime constructor, in the Value getter, in CreateTime and in ToUInt64. Nothing outside can name it, so a caller that wants to compare against the epoch or show it has to hard-code the date again.

I am adding a public static readonly Epoch field with the value 1984-01-01, and two read-only properties, Days and Milliseconds. I am not adding parsing or formatting overloads. The gap is in reading the encoding, not in converting strings, and ToString and Parse keep their current behaviour.

The main requirement is that Days and Milliseconds always match what ToUInt64 writes. To guarantee that, I move the existing split out of ToUInt64 into a private helper, Split. It subtracts Epoch from Value, takes orig.Days as the day count, subtracts those whole days and converts the remaining TotalMilliseconds with rounding. Both properties call Split, and ToUInt64 also calls Split before shifting and ORing the parts. That leaves one decomposition instead of a second copy that could drift.

I need to confirm that routing ToUInt64 through Split does not change a single bit. Today the milliseconds go through Convert.ToUInt64 on a double. Split will use Convert.ToInt32. Both round to the nearest integer with ties to even, so they agree on every value. The remainder is always under a day, about 86,400,000, which fits easily in an int. The days value used to be a UInt64 cast of orig.Days. It becomes an int that is cast to UInt64 only when it is ORed in. TimeSpan.FromDays receives the same number either way. So the packed result is identical, including the odd saturated case. There, CreateTime can let the capped 28-bit millisecond field spill past day 65535, and orig.Days comes out slightly above ushort.MaxValue. ToUInt64 behaves there exactly as it does today. Fixing that overflow would change the raw output and is not part of this task.

Because Days reports orig.Days unchanged, it can also exceed 65535 in that saturated corner. For that reason I describe it in its doc comment as the day part written by ToUInt64, not as "the low 16 bits". Milliseconds is the time since midnight, because the epoch itself is a midnight and only whole days are subtracted. Its comment says so and mentions the rounding to the nearest millisecond.

Value already returns Epoch's date for default(EddTime) and for anything earlier, so the new properties inherit that. A time from 1983 gives Days 0 and Milliseconds 0, which matches the existing expectation that such a time packs to 0UL and reads back as 1984-01-01. The year check in ToUInt64 stays. Given how Value is clamped it is always true, but removing it is outside this task.

The other literal uses of 1984-01-01 now read EddTime.Epoch: the subtraction in the DateTime constructor, the fallback in Value, and the starting point in CreateTime. DateTime is a value type, so CreateTime starting from Epoch and calling Add returns a new value and cannot modify the shared field. The `time.Year >= 1984` test in the constructor is kept as it is. It is equivalent to comparing against Epoch because the epoch falls on January 1, and I update its comment to point at Epoch. The same applies to the `_Value.Year >= 1984` test in Value.

Here is a concrete value. The raw number (13 * 3600000 + 5) << 16 | 100 decodes to 1984-04-10 13:00:00.005, with 31 + 29 + 31 + 9 days before April 10 in the leap year 1984. Today the only way to get at its parts is ToUInt64 plus masking. With the new members, Days is 100 and Milliseconds is 46,800,005, and ToUInt64 still returns the original raw number. A second value: the 1983-12-31 23:00 DateTime gives Days 0, Milliseconds 0 and ToUInt64 0UL, the same as before.

The existing callers do not change. Parsing "2026-12-10 13:45:30", packing it and rebuilding it through the raw constructor round-trips as before. Parse still uses the current culture, and ToString still formats Value with "G". No constructor signature, public name or raw format changes. The only additions are Epoch, Days and Milliseconds.

A test should pin several things. For the raw value above, Days is 100 and Milliseconds is 46,800,005. Days and Milliseconds recombined with the shift equal ToUInt64 for a few sample times, including one with sub-millisecond ticks that exercises the rounding. A pre-1984 time and default(EddTime) both report zeros. EddTime.Epoch equals new DateTime(1984, 1, 1). Finally, new EddTime(t.Days, t.Milliseconds).Value equals t.Value for ordinary dates.

@@ -17,6 +17,16 @@
         #endregion
         // end private fields
 
+        #region Public static fields
+
+        /// <summary>
+        /// The date that encodes as zero days and zero milliseconds (1984-01-01)
+        /// </summary>
+        public static readonly DateTime Epoch = new DateTime(1984, 1, 1);
+
+        #endregion
+        // end public static fields
+
         #region Constructors
 
         /// <summary>
@@ -38,10 +48,11 @@
             int days = 0;
             int miliseconds = 0;
 
-            // The epoch is 1984-01-01; earlier times encode as zero, which is the epoch itself.
+            // The epoch is Epoch (1984-01-01); earlier times encode as zero, which is the epoch
+            // itself.
             if (time.Year >= 1984)
             {
-                TimeSpan diff = time.Subtract(new DateTime(1984, 1, 1));
+                TimeSpan diff = time.Subtract(EddTime.Epoch);
                 // Days saturate at 65535 (about 179 years); surplus days stay in the remainder.
                 days = diff.Days > ushort.MaxValue ? ushort.MaxValue : diff.Days;
 
@@ -89,7 +100,37 @@
                 }
 
                 // ensure that uninteresting values are stripped
-                return new DateTime(1984, 1, 1);
+                return EddTime.Epoch;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days between <see cref="Epoch"/> and the contained date;
+        /// this is the day part written by <see cref="ToUInt64"/>
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                int days;
+                int miliseconds;
+                this.Split(out days, out miliseconds);
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds past midnight of the contained date, rounded to the nearest
+        /// millisecond; this is the millisecond part written by <see cref="ToUInt64"/>
+        /// </summary>
+        public int Milliseconds
+        {
+            get
+            {
+                int days;
+                int miliseconds;
+                this.Split(out days, out miliseconds);
+                return miliseconds;
             }
         }
 
@@ -112,10 +153,26 @@
             // day into the date.
             miliseconds = miliseconds > 0xFFFFFFF ? 0xFFFFFFF : miliseconds;
 
-            DateTime retval = new DateTime(1984, 1, 1);
+            DateTime retval = EddTime.Epoch;
             retval = retval.Add(TimeSpan.FromDays(days).Add(TimeSpan.FromMilliseconds(miliseconds)));
 
             return retval;
+        }
+
+        /// <summary>
+        /// Splits the contained date into whole days since <see cref="Epoch"/> and the
+        /// remaining milliseconds.
+        /// </summary>
+        /// <param name="days">Whole days since the epoch</param>
+        /// <param name="miliseconds">Milliseconds past midnight</param>
+        private void Split(out int days, out int miliseconds)
+        {
+            TimeSpan orig = this.Value.Subtract(EddTime.Epoch);
+            days = orig.Days;
+            orig = orig.Subtract(TimeSpan.FromDays(days));
+            // Only the sub-day remainder, below 86,400,000 ms, goes into the 28-bit field,
+            // mirroring the raw constructor.
+            miliseconds = Convert.ToInt32(orig.TotalMilliseconds);
         }
 
         #endregion
@@ -158,14 +215,13 @@
 
             if (this.Value.Year >= 1984)
             {
-                TimeSpan orig = this.Value.Subtract(new DateTime(1984, 1, 1));
-                UInt64 days = (UInt64)orig.Days;
-                orig = orig.Subtract(TimeSpan.FromDays(days));
-                // Only the sub-day remainder, below 86,400,000 ms, goes into the 28-bit field,
-                // mirroring the raw constructor.
-                retVal = Convert.ToUInt64(orig.TotalMilliseconds);
+                int days;
+                int miliseconds;
+                // Same split as the Days and Milliseconds properties.
+                this.Split(out days, out miliseconds);
+                retVal = (UInt64)miliseconds;
                 retVal <<= 16;
-                retVal |= days;
+                retVal |= (UInt64)days;
             }
 
             return retVal;
